A trade button in the seed station stays clickable after it has been pressed. Every extra click before the server answers sends the same trade again. A player who double-clicks, or clicks while the reply is slow, can spend the inputs twice when the inventory covers two trades. Each repeated success also queues another rebuild of the list.

One press should send exactly one trade. No trade button should respond until the server has answered. After a failure, each row should go back to the state it was built with. The status texts stay as they are today.

Today OnTradePressed does two things. It writes "Trading..." into the status line and calls ClientSend.SeedStationTrade(index). Nothing else changes. The button that was clicked keeps the interactable value BuildRows gave it, which is just canTrade, and so do all the other rows. From the press until OnTradeSuccess or OnTradeFailed arrives, the list looks and behaves exactly as it did before the click. The only sign that anything is happening is the yellow text.

Here is a concrete case. Take a trade needing 10 of one item and 1 of another, with an inventory holding 20 and 2. The row is built with canTrade true, so its button is green and interactable. Two quick clicks call OnTradePressed(index) twice and send two trade requests. The server can honour both, leaving 0 and 0. The player meant one trade. With 12 and 1 instead, the second request fails on the server. Then the status line can flip from "Trade successful!" to "Not enough items!" for a trade the player never meant to make. Neither outcome is right.

The success path has a smaller version of the same problem. OnTradeSuccess calls Invoke(nameof(BuildRows), 0.5f). During that half second the old rows are still on screen and still interactable, and their canTrade was computed before the trade spent anything. The comment in BuildRows says so: a row keeps its Trade or Not Enough state until the next rebuild. So a click in that window goes through a button whose green colour is already out of date. Two successes in a row also leave two BuildRows calls queued, and the rows are torn down and built twice.

The root cause is that the class has no notion of a trade in flight. I will add a private tradePending flag. OnTradePressed sets it, and both reply handlers clear it. OnTradePressed returns early while the flag is set. That guard is the real protection. A Button's onClick can still be invoked from code whatever its interactable state, so disabling the buttons alone would not stop a second send.

The flag alone leaves the buttons looking clickable, though. So I also want the UI to show the lock. That means keeping the Button of each row, plus the canTrade it was built with, in two lists next to rows. BuildRows clears both lists where it already clears rows. It appends to them where it already calls rows.Add(row). The lists therefore always line up with the rows of the current build.

A small helper takes a locked flag. It sets every stored button's interactable to !locked combined with that row's stored canTrade. Locking disables everything. Unlocking gives each button back exactly what BuildRows decided, so a Not Enough row never becomes clickable by being unlocked. The helper skips null entries, since a button can be destroyed when its row is torn down.

I considered rebuilding the rows on failure instead of restoring them. That would also recompute from the inventory. But the BuildRows comment notes that Destroy takes effect only at the end of the frame. A rebuild in the failure handler would leave the old and new rows under content together for a frame, doubling the child count a caller may be looking at. A failed trade spends nothing, so the built states are still what the inventory says. Restoring them is both cheaper and accurate.

I also considered recolouring the button or changing its label to something like "Waiting". Neither is needed. A Button added through AddComponent picks up the Image on its own object as its target graphic when it wakes. The default colour tint then greys it out while it is not interactable. Changing the label would also change text that callers may read, for no gain.

On success, the handler clears the flag but deliberately locks the buttons again. The old rows stay locked until the delayed BuildRows replaces them. Locking again there also covers a success that arrives without a press from this panel. Before scheduling the rebuild, I call CancelInvoke(nameof(BuildRows)). That drops any rebuild an earlier success already queued, so only one runs, half a second after the latest success. The status texts stay character for character the same, and the delay stays 0.5 seconds.

On failure, the handler clears the flag, unlocks the buttons and shows the same red "Not enough items!" message. Running the double-click case under the new lines with 20 and 2 gives this: the first click sends the trade and disables every button, and the second click hits the tradePending guard and sends nothing. With 12 and 1, the same single send happens. If the server answers with failure, the row returns to green and interactable, because its stored canTrade is true.

The panel can also be closed and reopened while a trade is pending. OpenPanel currently blanks the status line and calls BuildRows. That would erase "Trading..." and build fresh, interactable rows, reopening the hole. So BuildRows now sets interactable to canTrade only when nothing is pending. OpenPanel shows the yellow "Trading..." instead of an empty string in that case. When no trade is pending, OpenPanel behaves exactly as now: blank status and the same row states.

Most comments stay true. The comment that a non-interactable button never fires its listener still holds, and I add a line about rows built during a wait. The header comment at the top of the class describes the reply handlers and the rebuild. It needs to say that buttons are locked while a trade waits and that a failure restores each row. The OpenPanel comment needs its exception.

Callers keep everything they rely on. OpenPanel, ClosePanel, OnTradeSuccess, OnTradeFailed, content and statusText keep their names and signatures. The tree under each row is unchanged, so the trade button is still the eighth child of its row. With no trade pending, the row count and states after OpenPanel are the same as before. The pressed, failed and succeeded messages are identical, and calling OnTradeFailed or OnTradeSuccess without a pending trade is still harmless.

A test should pin down several things. After OpenPanel and one press on a covered row, the status reads "Trading...". Every trade button is then non-interactable, and a second invocation of that button's onClick sends no second trade. After OnTradeFailed, each button's interactable equals its built state again, so covered rows are clickable and Not Enough rows are not. After OnTradeSuccess, the buttons stay locked until the rebuild. Reopening the panel during a pending trade keeps "Trading..." and builds locked rows.

@@ -2,9 +2,11 @@
  * Builds the seed station trade list at runtime, one row per entry in SeedStationData, and sends a
  * chosen trade's index to the server. Each open rebuilds the rows and checks the local inventory
  * to decide whether a row's inputs are covered, which dims its input icons and disables its
- * button. Server replies come in through OnTradeSuccess and OnTradeFailed, which update the status
- * line; success also rebuilds the rows half a second later so each row's state is recomputed from
- * the inventory.
+ * button. While a sent trade waits for its answer every trade button is disabled and further
+ * presses are ignored, so one click sends one trade. Server replies come in through OnTradeSuccess
+ * and OnTradeFailed, which update the status line and end the wait; failure gives each button back
+ * the state its row was built with, and success rebuilds the rows half a second later so each
+ * row's state is recomputed from the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
     /// </summary>
     private List<GameObject> rows = new List<GameObject>();
 
+    /// <summary>
+    /// The trade button of each row and whether the inventory covered that row when it was built,
+    /// both in row order, so the buttons can be locked while a trade is pending and restored after.
+    /// </summary>
+    private List<Button> tradeButtons = new List<Button>();
+    private List<bool> tradeAllowed = new List<bool>();
+
+    /// <summary>
+    /// True from the moment a trade is sent until the server answers; while set, presses are
+    /// ignored so the same trade cannot be sent twice.
+    /// </summary>
+    private bool tradePending;
+
     void Awake()
     {
         if (instance == null) instance = this;
@@ -41,8 +56,9 @@
     public void OpenPanel()
     {
         UIController.instance.SetActive(panel, true);
-        // Clears any message left over from the previous time the panel was open.
-        if (statusText != null) statusText.text = "";
+        // Clears any message left over from the previous time the panel was open, unless a trade
+        // sent earlier is still waiting for its answer.
+        if (statusText != null) statusText.text = tradePending ? "<color=yellow>Trading...</color>" : "";
         BuildRows();
     }
 
@@ -58,6 +74,8 @@
         foreach (GameObject row in rows)
             if (row != null) Destroy(row);
         rows.Clear();
+        tradeButtons.Clear();
+        tradeAllowed.Clear();
 
         for (int i = 0; i < SeedStationData.trades.Count; i++)
         {
@@ -135,7 +153,8 @@
 
             Button actualButton = btnObj.AddComponent<Button>();
             // The listener below is still attached, but a non-interactable button never fires it.
-            actualButton.interactable = canTrade;
+            // A row built while a trade is still pending starts locked like the others.
+            actualButton.interactable = canTrade && !tradePending;
 
             LayoutElement btnLayout = btnObj.AddComponent<LayoutElement>();
             btnLayout.preferredWidth = 80;
@@ -158,6 +177,8 @@
             actualButton.onClick.AddListener(() => OnTradePressed(index));
 
             rows.Add(row);
+            tradeButtons.Add(actualButton);
+            tradeAllowed.Add(canTrade);
         }
     }
 
@@ -239,6 +260,12 @@
 
     void OnTradePressed(int index)
     {
+        // A second press before the server answers would send the trade again and could spend the
+        // inputs twice, so presses are ignored until OnTradeSuccess or OnTradeFailed arrives.
+        if (tradePending) return;
+        tradePending = true;
+        SetTradeButtonsLocked(true);
+
         if (statusText != null)
             statusText.text = "<color=yellow>Trading...</color>";
         // The status stays "Trading..." until OnTradeSuccess or OnTradeFailed replaces it.
@@ -247,17 +274,36 @@
 
     public void OnTradeSuccess()
     {
+        tradePending = false;
+        // The current rows were computed before the trade spent anything, so their buttons stay
+        // locked until the rebuild below replaces them.
+        SetTradeButtonsLocked(true);
         if (statusText != null)
             statusText.text = "<color=green>Trade successful!</color>";
         // The delayed rebuild recomputes every row from the inventory as it stands half a second
-        // after success.
+        // after success; a rebuild still queued by an earlier success is dropped so only one runs.
+        CancelInvoke(nameof(BuildRows));
         Invoke(nameof(BuildRows), 0.5f);
     }
 
     public void OnTradeFailed()
     {
+        tradePending = false;
+        // Nothing was spent, so each button goes back to the state its row was built with.
+        SetTradeButtonsLocked(false);
         if (statusText != null)
             statusText.text = "<color=red>Not enough items!</color>";
+    }
+
+    /// <summary>
+    /// Locking disables every trade button; unlocking gives each one back the state BuildRows
+    /// computed for it, so rows the inventory does not cover stay disabled.
+    /// </summary>
+    private void SetTradeButtonsLocked(bool locked)
+    {
+        for (int i = 0; i < tradeButtons.Count; i++)
+            if (tradeButtons[i] != null)
+                tradeButtons[i].interactable = !locked && tradeAllowed[i];
     }
 
     /// <summary>
